A connection already pings the server on every heartbeat and notices each pong, but it only uses the pong to decide whether the server has gone silent. Callers cannot tell how responsive a live connection is. They cannot show latency to the user or notice a link that is getting slower before the heartbeat timeout ends the session. The connection should report the measured ping-to-pong time, both the latest sample and a smoothed average, and notify callers whenever a new sample arrives. Until a pong has answered a ping, it should report no value. The wire protocol must not change.

Today Heartbeat loops while the lifetime token is live. Each pass checks whether the time since lastPong has reached timing.Receive, and if so it throws a TimeoutException. Otherwise it sends a "ping" through Send and waits timing.Heartbeat. Run reads messages with a per-read timeout. When a message's Type is "pong" it stores Stopwatch.GetTimestamp() into lastPong through Interlocked.Exchange, then raises Received. The only thing a pong feeds is that liveness timestamp. The time the ping was sent is never recorded, so there is nothing to measure a round trip against.

The missing piece is a send-side timestamp. I am adding a pingSent field next to lastPong, holding a Stopwatch timestamp, with 0 meaning no ping is outstanding. Heartbeat marks it just before it calls Send, and the read loop consumes it when a pong arrives. Both loops already share lastPong through Interlocked, so the new field follows the same discipline, and the file header comment that lists the shared state needs to mention it.

The order in Heartbeat matters. If the mark came after the await on Send, a fast server could answer, and Run could process the pong, before the mark exists. That pong would find no outstanding ping and give no sample. Worse, the late mark would then be charged to the next pong and inflate it by a whole heartbeat interval. Marking before Send means the sample includes any wait on the sender semaphore. That is a small, honest overestimate: the ping really was delayed by that queueing.

I also have to decide what happens when a new ping goes out while an older one is still unanswered. One option is to overwrite the mark on every ping. Then a pong for the older ping that arrives after the newer mark would look faster than it was, which is the wrong direction for a latency figure. Instead I use Interlocked.CompareExchange against 0, so only the oldest outstanding ping is timed. If the server drops one ping and answers the next, the sample covers both and comes out one heartbeat too long. That still signals trouble, and the liveness check already bounds the worst case: lastPong must be refreshed within timing.Receive or the connection is torn down.

On the receiving side I move the pong handling out of the one-liner in Run into a private RecordPong. It takes one timestamp and stores it into lastPong exactly as before, so the liveness logic does not change. It then swaps pingSent to 0 with Interlocked.Exchange. If the old value was 0, the pong answered nothing we timed, for example an unsolicited pong, and it produces no sample. Otherwise the sample is Stopwatch.GetElapsedTime(sent,now). Passing the same now that went into lastPong keeps the two views consistent.

For the reported values I keep two longs of TimeSpan ticks, roundTrip and averageRoundTrip, both starting at -1 to mean "none yet". Only the read loop writes them, so there is a single writer. The Interlocked.Exchange and Interlocked.Read calls exist so that callers on other threads never see a torn 64-bit value. The public RoundTrip and AverageRoundTrip properties are nullable TimeSpans: null until the first pong answers a ping, then the stored ticks. A small static helper turns a tick field into that nullable value, so the two getters cannot drift apart.

For the average I borrow TCP's smoothed round-trip estimate with a gain of one eighth. The first sample is taken as is, and each later one moves the average by an eighth of the difference. Take a first sample of 40 ms, which is 400000 ticks, followed by 120 ms, 1200000 ticks. Today neither produces anything; the connection only refreshes lastPong. With the new code, after the first pong RoundTrip and AverageRoundTrip are both 40 ms. After the second, RoundTrip is 120 ms and AverageRoundTrip is 400000 plus 800000/8, which is 500000 ticks or 50 ms. A negative difference divides toward zero, so the average can stay a tick above the exact value. That is irrelevant at this scale.

I considered a windowed average over the last N samples. That needs a buffer and a lock, or an array with an index shared across threads. The exponential form needs one long and one line of arithmetic, and it reacts to a sustained change within a handful of heartbeats. That is the horizon callers care about.

The notification is an Action<TimeSpan> event raised from RecordPong with the fresh sample. It fires on the read loop, just like Received, and only for pongs that produced a sample. Like Received, a handler that throws an exception outside Run's catch filter escapes Run after the finally block has run. That matches how the existing event already behaves, and I am not adding special handling for one event only. The sample event fires before Received for the same pong message, so a Received handler that reads RoundTrip already sees the updated value.

Several things stay as they are. The constructor's timing validation, Connect, Send and the reconnect policy are untouched. No new message types or fields go on the wire: the ping still carries nothing but its type, so there is no server dependency. Run can only be started once, and fields start at their defaults, so pingSent does not need resetting when Run begins. A heartbeat failure path that throws after marking pingSent leaves a stale mark. It does not matter, because that path cancels the lifetime, the connection is finished, and nothing reads the mark again.

There is one edge on the timestamp side. I rely on Stopwatch.GetTimestamp never returning exactly 0, because 0 is the "nothing outstanding" sentinel. In practice it is a large monotonic counter. Before the first ping, RecordPong sees 0 and quietly leaves both properties null, and that is the behaviour I want for a server that pongs spontaneously.

A test should use the fast timing the connection tests already use, with a 50 ms heartbeat and 300 ms receive. Before Run, RoundTrip and AverageRoundTrip should be null. After a few pongs have been counted, both should be non-null, strictly positive and below timing.Receive, and the event should have fired at least once with a positive value. That pins both the measurement and the null-until-measured contract without depending on exact latencies.

@@ -2,9 +2,10 @@
  * Runs a WebSocket client session and decides whether to reconnect. Connect performs a
  * challenge-response handshake signed with an ECDSA identity. Run then reads messages until a
  * failure or cancellation and starts Heartbeat, which pings the server and watches for pongs. Both
- * loops share the lifetime token, the socket, the last-pong timestamp and Failure; sends from
- * either side pass through one semaphore. ReconnectPolicy supplies capped backoff delays and
- * classifies which errors are worth retrying.
+ * loops share the lifetime token, the socket, the last-pong and pending-ping timestamps and
+ * Failure; sends from either side pass through one semaphore. Each pong that answers a ping gives
+ * a round-trip sample, kept as the latest value and as a smoothed average. ReconnectPolicy
+ * supplies capped backoff delays and classifies which errors are worth retrying.
  */
 namespace Syrivan.Protocol;
 
@@ -45,6 +46,11 @@
     int disposed;
     int started;
     long lastPong;
+    // Timestamp of the oldest ping not yet answered, or 0 when none is outstanding.
+    long pingSent;
+    // Round-trip values in TimeSpan ticks; -1 means no sample has been taken yet.
+    long roundTrip=-1;
+    long averageRoundTrip=-1;
 
     public RemoteConnection(ConnectionTiming? timing=null)
     {
@@ -113,7 +119,7 @@
                 using var timeout=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 timeout.CancelAfter(timing.Receive);
                 var message=await Wire.Receive(socket,timeout.Token).ConfigureAwait(false);
-                if(message.Type=="pong")Interlocked.Exchange(ref lastPong,Stopwatch.GetTimestamp());
+                if(message.Type=="pong")RecordPong();
                 Received?.Invoke(message);
             }
         }
@@ -144,6 +150,10 @@
                 // down the connection.
                 if(Stopwatch.GetElapsedTime(Interlocked.Read(ref lastPong))>=timing.Receive)
                     throw new TimeoutException("Servidor não confirmou o heartbeat.");
+                // The ping is marked before sending, so a pong processed quickly cannot arrive
+                // ahead of the mark. Only the oldest unanswered ping is timed: if one goes
+                // unanswered, the next sample overestimates rather than underestimates.
+                Interlocked.CompareExchange(ref pingSent,Stopwatch.GetTimestamp(),0);
                 await Send(new("ping"),CancellationToken.None).ConfigureAwait(false);
                 await Task.Delay(timing.Heartbeat,lifetime.Token).ConfigureAwait(false);
             }
@@ -156,9 +166,46 @@
         }
     }
 
+    void RecordPong()
+    {
+        var now=Stopwatch.GetTimestamp();
+        Interlocked.Exchange(ref lastPong,now);
+        // Takes the outstanding ping and clears it, so the next ping starts a new sample. A pong
+        // with no outstanding ping, such as an unsolicited one, gives no sample.
+        var sent=Interlocked.Exchange(ref pingSent,0);
+        if(sent==0)return;
+        var sample=Stopwatch.GetElapsedTime(sent,now);
+        Interlocked.Exchange(ref roundTrip,sample.Ticks);
+        // The average follows TCP's smoothed round-trip estimate: the first sample is taken as is
+        // and each later one moves the average by an eighth of the difference. Only the read loop
+        // writes these fields; Interlocked keeps readers on other threads from tearing them.
+        var previous=Interlocked.Read(ref averageRoundTrip);
+        var average=previous<0?sample.Ticks:previous+(sample.Ticks-previous)/8;
+        Interlocked.Exchange(ref averageRoundTrip,average);
+        RoundTripMeasured?.Invoke(sample);
+    }
+
+    static TimeSpan? ReadTicks(ref long ticks)
+    {
+        var value=Interlocked.Read(ref ticks);
+        return value<0?null:TimeSpan.FromTicks(value);
+    }
+
     public event Action<Message>? Received;
     public event Action? Disconnected;
     public Exception? Failure{get;private set;}
+    /// <summary>
+    /// Time from the latest timed ping to the pong that answered it, or null until one is answered.
+    /// </summary>
+    public TimeSpan? RoundTrip=>ReadTicks(ref roundTrip);
+    /// <summary>
+    /// Smoothed round-trip time over all samples so far, or null until one is answered.
+    /// </summary>
+    public TimeSpan? AverageRoundTrip=>ReadTicks(ref averageRoundTrip);
+    /// <summary>
+    /// Raised on the read loop with each new round-trip sample, before Received for the same pong.
+    /// </summary>
+    public event Action<TimeSpan>? RoundTripMeasured;
     public void Dispose()
     {
         // The exchange makes Dispose idempotent and safe to call from several threads.
